Thumbnails in the survey photo gallery are stretched to the configured thumbnail size whatever the shape of the photo, so a portrait shot looks squashed. Photos taken with the camera held sideways also lie on their side. Show each photo upright and in its true proportions, centred within the same overall thumbnail size, with any space left over transparent. People use these thumbnails to recognise a site, so the picture has to look like the photo.

Today each downloaded photo becomes a thumbnail through the Bitmap constructor that takes an image, a width and a height. That constructor draws the whole source over the whole target, so the result always measures nThumbWidth by nThumbHeight and the photo's own shape plays no part. Only a photo that happens to share the ratio of those two numbers comes out right. The constructor also pays no attention to the Exif orientation, which cameras and phones commonly use to record how they were held instead of turning the pixels themselves.

Suppose the thumbnail size is 160 by 120. An upright 3000 by 4000 photo is now drawn 160 wide and 120 high, so everything in it looks far too wide. With one common scale, the smaller of 160/3000 and 120/4000, which is 0.03, it is drawn 90 by 120, starting 35 pixels from the left. If the same scene is stored as 4000 by 3000 with orientation 6, it currently fills the 160 by 120 area but lies on its side. Turned by 90 degrees first, it measures 3000 by 4000 and gives the same 90 by 120 picture. A 4000 by 3000 photo without an orientation still fills the full 160 by 120.

I could simply return a smaller bitmap with the right ratio, but then the images in one group would differ in size, and the gallery would probably lay them out unevenly or scale them again. Cropping to fill the area would keep the size but cut away part of the scene, which is worse for recognising a site. So I keep the bitmap at exactly the configured size and centre the photo in it. A new Bitmap starts out transparent, so the margins take on whatever lies behind them and I need not choose a colour.

The order matters: the turn has to come before the fitting, because a quarter turn swaps width and height and the scale depends on both. RotateFlip works in place on the downloaded Image, which is disposed right after the thumbnail is made, so nothing else sees the turned copy. Asking for a property that an image lacks throws, so I look in PropertyIdList first and treat a missing orientation as 1, which means leave it alone. Unknown values fall through the switch in the same way. Values 2, 4, 5 and 7 are mirrored variants; they are rare, but handling them completes the set.

A very long panorama could round to a height of zero, so each fitted side is at least one pixel. Photos smaller than the thumbnail are still enlarged, as they are now, only evenly. The main window has to settle nThumbWidth and nThumbHeight before MakeThumbnail runs, and that requirement stays. The method's summary speaks only of scaling to the thumbnail size, so it should now mention the upright turn and the undistorted fit.

A test should pin down that the bitmap always has the configured size, that a portrait photo leaves transparent columns of equal width on both sides, and that a photo matching the ratio leaves none. It should also feed in an image with differently coloured corners for each orientation from 1 to 8 and check where the corners end up, since a swapped 90 and 270 is the easiest mistake to make here.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Adds one gallery item per photo of the item, scaled to the main window's thumbnail size. Each item's
+        /// Adds one gallery item per photo of the item, turned upright and fitted undistorted into the main
+        /// window's thumbnail size. Each item's
         /// Hint is the photo's address and its Tag a ThumbImage with the site's position and date. A path that
         /// does not start with the folder (e.g. "image/") is taken within it; kind names the survey
         /// ("pen") in the group caption.
@@ -39,7 +40,8 @@
                     using (WebClient client = new WebClient())
                     using (Image photo = Image.FromStream(new MemoryStream(client.DownloadData(address))))
                     {
-                        thumbnail = new Bitmap(photo, main.nThumbWidth, main.nThumbHeight);
+                        TurnUpright(photo);
+                        thumbnail = FitPhoto(photo, main.nThumbWidth, main.nThumbHeight);
                     }
                 }
                 ThumbImage tag = new ThumbImage
@@ -53,5 +55,41 @@
             }
             gallery.Gallery.Groups.Add(group);
         }
+
+        /// <summary>
+        /// Turns the photo as its Exif orientation asks; a photo without one stays as it is.
+        /// </summary>
+        private static void TurnUpright(Image photo)
+        {
+            const int orientationId = 0x0112;
+            int orientation = Array.IndexOf(photo.PropertyIdList, orientationId) < 0
+                ? 1 : BitConverter.ToUInt16(photo.GetPropertyItem(orientationId).Value, 0);
+            switch (orientation)
+            {
+                case 2: photo.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: photo.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: photo.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: photo.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: photo.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: photo.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: photo.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the photo in its own proportions, centred on a transparent image of the given size.
+        /// </summary>
+        private static Image FitPhoto(Image photo, int width, int height)
+        {
+            double scale = Math.Min((double)width / photo.Width, (double)height / photo.Height);
+            int fittedWidth = Math.Max(1, (int)Math.Round(photo.Width * scale));
+            int fittedHeight = Math.Max(1, (int)Math.Round(photo.Height * scale));
+            Bitmap fitted = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(fitted))
+            {
+                graphics.DrawImage(photo, (width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
+            }
+            return fitted;
+        }
     }
 }
